For TimeSpan values, a request that combines read access with any other flag is told that sub-descriptions exist, yet listing them yields nothing. The two answers should always agree, so the mapping layer never announces members it cannot deliver. Plain read requests must behave as today.

HasSubDescriptions masks the request with DataDescriptionType.Read and answers true whenever that flag is present, whatever else is set. GetDescriptions opens with the same mask, but then fills its list only when the request equals Read exactly. The two methods therefore apply different rules, and any request that combines Read with another flag falls between them: it passes both masks and fails the equality test.

Take Read combined with a second flag. At present HasSubDescriptions gives true, while GetDescriptions adds nothing to its list, so a caller that uses the first answer to offer a node for expansion probably ends up with an empty one. With the new rule HasSubDescriptions compares for equality and gives false, and the list is still empty, so the answers match. For a plain Read request both versions give true and fill the list, and for a request without Read both give false and no members.

The mismatch could also be closed from the other side, by filling the list for combined requests. I decide against that because a TimeSpan's members can only be read: a combined request probably asks for something more than reading, and offering Days or Hours there would promise an access these members do not have. It would also alter what GetDescriptions hands out, whereas the wrong statement is the one made by HasSubDescriptions. I also let GetDescriptions ask HasSubDescriptions instead of repeating the comparison, so the rule lives in one place and cannot drift apart again. The separate early exit for requests without Read then has no purpose, since the same check already leaves the list empty.

The one visible difference for callers is that HasSubDescriptions turns from true to false for combined requests; whether any caller depends on the old answer still has to be checked. A test should pin down plain Read, Read with another flag, and another flag alone, asserting each time that HasSubDescriptions is true exactly when GetDescriptions returns a non-empty array, and that the array is never null.

@@ -87,22 +87,18 @@
 
 		internal override Boolean HasSubDescriptions(DataDescriptionType descriptionType)
 		{
-			// Reports sub-descriptions whenever the Read flag is set, even when other flags are
-			// combined with it.
-			return ((descriptionType & DataDescriptionType.Read) == DataDescriptionType.Read);
+			// The members can only be read, so only a request equal to Read has sub-descriptions;
+			// Read combined with any other flag asks for more than they offer.
+			return (descriptionType == DataDescriptionType.Read);
 		}
 
 		internal override DataDescription[] GetDescriptions(DataDescriptionType descriptionType)
 		{
-			// Requests without the Read flag get an empty array rather than null, so callers can
-			// iterate the result directly.
-			if ((descriptionType & DataDescriptionType.Read) != DataDescriptionType.Read)
-				return new DataDescription[0];
-
             List<DataDescription> descriptions = new List<DataDescription>();
-            // Only a request equal to Read fills the list; Read combined with any other flag
-            // passes the check above and still returns an empty array.
-            if (descriptionType == DataDescriptionType.Read)
+            // HasSubDescriptions holds the rule for both methods, so the two always agree. A
+            // request it turns down gets an empty array rather than null, so callers can iterate
+            // the result directly.
+            if (HasSubDescriptions(descriptionType))
             {
                 // Days through Milliseconds are the integer components of the span, read from the
                 // TimeSpan properties of the same name; for 1 day, 2 hours and 30 minutes they
